Skills that bring out several instances stack them all on one spot. Every instance of a cast appears exactly where the player stood at the press, and the pause between the extra ones is fixed at a quarter second. A multi-summon skill therefore looks like a single one, and its later arrivals can appear well behind a moving player. Designers should be able to set, on the skill manager in the inspector, how far apart extra summons spread, how long the pause between them is, and whether they gather around the press position or the player's current position. Until someone changes those settings, casts must behave as they do now.

A press on a skill button goes through CastSkill(string key), which captures _playerTransform.position and hands it to the coroutine. The comment there states the consequence plainly: every instance of the cast is placed at that captured point. When data.Count is 2 or more, the loop instantiates the prefab again for i = 2 up to data.Count and passes the same position to InitSkill each time. Nothing in the loop varies the placement, and the pause comes from a literal .25f.

That produces two awkward results. Summons that belong to one cast land on top of each other, so a count of 3 hardly reads as three creatures unless the prefab itself moves them apart. And the loop waits for each InitSkill and then for the delay, so a player who keeps walking leaves the press point behind while later summons still arrive there. Both are presentation choices that a designer would want to tune, yet today they need a code change.

The natural home for the settings is this component. The camera distance, its duration and its ease are already serialized fields with initial values in the inspector, so a second headed group next to them follows an established habit. Per-skill values on BattleSkillData would be finer grained, since Count already lives there, but that type belongs elsewhere and its assets would need filling in. A manager-wide setting is the smaller step, and it does not stand in the way of a per-skill override later.

For the spread I want a Vector3 rather than a radius or a single distance. A radius forces me to decide which plane the battle is played on, and a wrong guess would push summons into the floor or towards the camera. With _summonSpacing the designer gives both axis and distance at once. Extras then alternate sides: the second instance goes one step along the spacing, the third one step against it, the fourth two steps along it, and so on. The group stays roughly centred on its origin whatever the count is.

The arithmetic follows from the loop's existing numbering, which starts at 2. Integer division of the index by 2 gives the step, and parity gives the side. Index 2 yields step 1 on the positive side, index 3 yields step 1 on the negative side, index 4 yields step 2 positive and index 5 step 2 negative. No extra ever gets step 0, so with a non-zero spacing none of them falls back onto the origin.

Take a press at (10, 0, 0) with Count 3. Under the present lines the first instance and both extras are all given (10, 0, 0). With _summonSpacing set to (2, 0, 0) and the anchor left at the cast position, the first still gets (10, 0, 0), the second gets (12, 0, 0) and the third gets (8, 0, 0). With the spacing left at zero, the offset is zero for every index and all three get (10, 0, 0) again.

The anchor is a small enum with two values, because "follow the player" as a bare bool would read ambiguously next to a spacing field. CastPosition keeps the captured point as origin. PlayerPosition reads _playerTransform.position at the moment each extra is placed. In the same example, if the player has reached (13, 0, 0) when the second summon is due and (14, 0, 0) when the third is, they appear at (15, 0, 0) and (12, 0, 0). The position therefore has to be worked out inside the loop, not once ahead of it, or the pauses would make it stale again.

I leave the first instance at the press position under both anchors. It is the direct answer to the button, and the task speaks only of the extras. I also leave the direction alone: the loop keeps passing the same direction value to each extra. Re-reading the input per summon would be a different feature, and with a player who has just stopped it could hand a later summon a different heading from its siblings.

The interval becomes _summonInterval with .25f as its initial value. One WaitForSeconds is still built before the loop and reused, and it is still yielded after every extra, the last included. An interval of 0 does not bring all summons out in the same frame, because yielding a WaitForSeconds resumes on a later frame at the earliest; I want the comment to say so, since a designer may expect otherwise. A longer interval also lengthens the whole cast, as the final wait and the zoom back come after the instances are done.

Existing scenes are safe. Unity keeps the field initializers for serialized fields that a saved scene does not yet contain, so an already placed manager starts with zero spacing, a quarter second and the cast position, which is today's behaviour. The public CastSkill(string key) keeps its signature, and the skill button passes only a key, so callers need no adjustment. Two comments do need care: the one at the press, which claims that every instance lands there, and the one in the loop, which names 0.25 s.

There are limits I accept. A wide spacing near the border of the arena can put a summon outside it, and I do not clamp, because whether that matters probably depends on how each skill behaves and still has to be checked. The PlayerPosition anchor also relies on the player's transform outliving the cast; that is probably so, but it is worth checking what happens on defeat. With the default anchor the loop never touches the transform.

A test should pin the defaults first: with Count 3 and untouched settings, all three positions equal the press position. Next come the alternating offsets, with Count 5 and spacing (2, 0, 0) giving offsets of 0, 2, -2, 4 and -4 on x. A third case moves the player between summons and checks that only PlayerPosition follows, while the first instance stays at the press point. Counts of 0 and 1 should still bring out no extras, whatever the spacing is.

@@ -3,6 +3,8 @@
  * configures the button and pre-instantiates that skill's cut-in panel into a key-indexed
  * dictionary. A press starts the CastSkill coroutine, which spawns the prefab, may play the cut-in
  * and a banner, zooms the camera out, initializes Count instances in turn, waits, and zooms back.
+ * The first instance appears where the player stood at the press; the summon settings decide the
+ * spacing, the origin and the pause of the instances after it.
  * Awake must run before any cast, because the zoom tweens write to the transposer it caches.
  */
 using System.Collections;
@@ -20,6 +22,16 @@
 {
     public class SkillManager : MonoBehaviour
     {
+        /// <summary>The point that the extra instances of a cast are spread around.</summary>
+        private enum SummonAnchor
+        {
+            /// <summary>Where the player stood when the skill was pressed.</summary>
+            CastPosition,
+
+            /// <summary>Where the player stands when each extra instance is placed.</summary>
+            PlayerPosition
+        }
+
         [SerializeField] private BattleSkillDataCollection _dataList;
         [SerializeField] private CinemachineVirtualCamera _playerCamera;
         [SerializeField] private Transform _playerTransform;
@@ -49,6 +61,16 @@
         [SerializeField] private float _changeDistanceDuration = .2f;
         [SerializeField] private Ease _changeCameraEase = Ease.Linear;
 
+        // These apply from the second instance of a cast onwards. The initial values stack every
+        // instance on the press position, a quarter of a second apart.
+        [Header("召喚獸配置")]
+        [Tooltip("Offset between neighbouring summons. Extras alternate sides; zero stacks them.")]
+        [SerializeField] private Vector3 _summonSpacing = Vector3.zero;
+        [Tooltip("Seconds to pause after each extra summon.")]
+        [SerializeField] private float _summonInterval = .25f;
+        [Tooltip("The point that the extra summons are spread around.")]
+        [SerializeField] private SummonAnchor _summonAnchor = SummonAnchor.CastPosition;
+
         public static SkillManager Instance { get; private set; }
 
         /// <summary>
@@ -129,8 +151,8 @@
         /// <summary>按了技能按鈕的 function</summary>
         public void CastSkill(string key)
         {
-            // The position is captured once, at the press, and every instance of this cast is
-            // placed there.
+            // The position is captured once, at the press. The first instance is always placed
+            // there; GetSummonPosition decides where the others go.
             StartCoroutine(CastSkill(key, _playerTransform.position));
         }
 
@@ -204,16 +226,21 @@
                 //初始化 count-1 隻召喚獸
                 if (data.Count >= 2)
                 {
-                    var delay = new WaitForSeconds(.25f);
+                    var delay = new WaitForSeconds(_summonInterval);
 
                     // Example: Count 3 spawns two more instances (i = 2 and 3). Each is
-                    // initialized after the previous Init finishes and is followed by a 0.25 s
-                    // pause, including the last. Count 0 or 1 spawns no extras.
+                    // initialized after the previous Init finishes and is followed by a pause of
+                    // _summonInterval seconds, including the last. Count 0 or 1 spawns no extras.
+                    // An interval of 0 still waits for a later frame after each one.
                     for (int i = 2; i <= data.Count; i++)
                     {
                         var next = Instantiate(data.Prefab).GetComponent<BattleSkillController>();
 
-                        yield return InitSkill(next, position, direction);
+                        // Worked out per instance, because the player may have moved during the
+                        // earlier summons and pauses.
+                        Vector3 summonPosition = GetSummonPosition(i, position);
+
+                        yield return InitSkill(next, summonPosition, direction);
 
                         yield return delay;
                     }
@@ -235,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Position of an extra instance. The index counts from 2, as in CastSkill, because the
+        /// first instance stays on the cast position.
+        /// </summary>
+        private Vector3 GetSummonPosition(int index, Vector3 castPosition)
+        {
+            Vector3 origin = castPosition;
+
+            if (_summonAnchor == SummonAnchor.PlayerPosition)
+            {
+                origin = _playerTransform.position;
+            }
+
+            // Extras alternate sides and move outwards: index 2, 3, 4, 5 gives +1, -1, +2, -2
+            // times the spacing.
+            int step = index / 2;
+            int side = index % 2 == 0 ? 1 : -1;
+
+            return origin + _summonSpacing * (step * side);
+        }
+
         private IEnumerator InitSkill(BattleSkillController skill, Vector3 position, Vector3 direction)
         {
             AccessibilityRuntime.MarkRealtimePlayerDamageSource(skill);
